A button that has a selected texture but no normal texture keeps showing the selected texture after it is deselected, or after the selected texture is removed, so it still looks selected. It should drop that texture at the next Update. A mesh texture that did not come from the selected state should stay as it is.

Update chooses m_textureSelected when m_selected is true and that texture is set, and otherwise falls back to m_texture. It assigns the result to m_item.mesh.texture only if the result is not null. The null check lets a mesh without button textures keep what it already has, but it also ignores where the current texture came from. Once Update has put the selected texture on the mesh, a null m_texture means nothing ever takes it off again.

Take m_texture null and m_textureSelected set to a texture A. With m_selected true, Update assigns A. With m_selected back to false, _texture is null, the assignment is skipped and the mesh still carries A. With the new condition, the second Update sees that the previous one applied the selected texture, so it assigns null and A is gone. If m_texture is a texture B instead, the second Update assigns B both today and afterwards.

Assigning _texture unconditionally would be shorter, but it would wipe a texture placed directly on the item's mesh for a button that has no textures of its own. The existing comment promises that such a texture is kept. I therefore remember in a private bool whether the last Update applied the selected texture, and let a null through only in that case. The flag is refreshed on every Update, so the clearing happens once and later calls leave the mesh alone again.

Setting m_textureSelected to null while m_selected stays true follows the same path and also clears the mesh when m_texture is null. One limit remains: a texture that someone puts on the mesh while the selected one is applied is cleared on deselection too. The mesh's texture setter probably accepts null and falls back to the plain colour, but that has to be checked. A test should pin down select then deselect with and without a normal texture, removal of the selected texture, and a never selected button whose mesh texture was set directly.

@@ -22,6 +22,10 @@
 	private bool							m_selected;
 	private Texture2D						m_texture;
 	private Texture2D						m_textureSelected;
+	/// <summary>
+	/// True if the last Update put the selected texture on the mesh.
+	/// </summary>
+	private bool							m_selectedTextureApplied;
 
 	private syvelinButtonOnDownCallback		m_onDownCallback;
 	private syvelinButtonOnUpCallback		m_onUpCallback;
@@ -79,12 +83,16 @@
 	public void Update()
 	{
 		// With selected set but no selected texture, the normal texture is used. When that is null
-		// too, the mesh keeps the texture it already had.
-		Texture2D _texture = m_selected && m_textureSelected != null ? m_textureSelected : m_texture;
-		if (_texture != null)
+		// too, the mesh keeps the texture it already had, unless the last Update put the selected
+		// texture there. That one is cleared, or the button would go on looking selected.
+		bool _useSelected = m_selected && m_textureSelected != null;
+		Texture2D _texture = _useSelected ? m_textureSelected : m_texture;
+		if (_texture != null || m_selectedTextureApplied)
 		{
 			m_item.mesh.texture = _texture;
 		}
+		m_selectedTextureApplied = _useSelected;
+
 		// Size changes are routed here, so the label box tracks the item size.
 		m_text.containerSize = m_item.size;
 		m_text.Update();
